The web widget on the account home page reads its four quotas only once, when it is first created. If the widget stays on the page while the selected package changes, or if the cascaded package context delivers its quota list later, the old figures remain and can describe the wrong package. The widget should always show the quotas of the current package. It should go back to its loading state while new figures are fetched, and it should never let a slow answer for an earlier package replace newer figures. A failed load should also report its error once; today it appears twice.

At present the only call to LoadQuotas is in OnInitializedAsync, and Blazor runs that method once per component instance. The four quota fields are therefore filled from whatever PackageId and PackageContext hold at that moment. PackageContext is a cascading parameter, so the framework can assign a new value to it at any later time, but nothing here reacts to that.

Take a widget created for package 12, whose context list says that 3 web sites are used. The parent then moves to package 15, whose list says 7, and keeps the same widget instance. Under the present lines _webSitesQuota still holds the entry with 3, because no code runs again. Under the new lines the parameter update sees a different id and a different list, loads again, and _webSitesQuota holds the entry with 7.

The second case is a context that arrives late. If PackageContext is null during initialization, ResolveQuotaAsync falls back to PackageQuotasController for each quota, and the fields keep those answers even after the context brings its own list. Since the method already prefers the context whenever that list has entries, I want the same preference to hold when the list turns up later.

The natural hook is OnParametersSetAsync, which Blazor calls after initialization and after every later parameter update. It also runs when the parent merely renders again, so an unconditional reload there could send four controller requests per render. I therefore record the source of the displayed values, namely the package id and the context's quota list, and load only when one of them differs. The first load stays in OnInitializedAsync, ahead of the base call as it is now. The OnParametersSetAsync call that follows initialization then normally finds the same source and does nothing.

Comparing the PackageContext reference alone would not be enough, because the same context object could receive its list afterwards. I compare the list by reference instead, and I treat an empty list like null. That matches the fallback rule in ResolveQuotaAsync, where an empty list also leads to the controller. It means that a change from null to an empty list, or from one empty list to another, causes no new requests. An empty list that is later filled in place does count as a change. Replacing entries inside a list that already has some goes unnoticed, and I accept that, because detecting it would need a comparison of contents on every render.

Reloading brings a race that a single load does not have. Suppose the requests for package 12 are still pending when package 15 is selected and its load finishes first. Without protection, the late answer for 12 would overwrite the figures for 15. I give each load a number and keep the latest one in _currentLoadId. A load assigns a value only while its own number is the latest, and it checks the number before each request too, so a superseded load sends no further requests after the one in flight.

A cancellation token would be the more familiar tool, but GetQuota is called here with only a package id and a quota, and this change should not depend on altering that interface. The counter needs no locking, because component code runs on the renderer's synchronization context. The package id is also captured once per load and passed to ResolveQuotaAsync, so one load cannot ask the controller about two different packages.

When a load starts, I clear the four fields and set _isContentLoaded to false. This is the same state the component has before its first load, so the markup probably needs no change, although I should check that it handles the return to that state. Clearing matters most when the new load fails: the figures of the previous package must not stay under the new one. When the context supplies the list, every step completes synchronously, so the loading state is not rendered in between and there should be no flicker.

I considered reading all four quotas into locals and publishing them together. That would change what happens on a partial failure: today, if the third request throws, the first two values are already in their fields and stay there. A small LoadQuota helper that takes an assignment delegate keeps this behaviour and puts the check for superseded loads in one place, instead of repeating it after each await.

Error handling needs attention because LoadQuotas will now have two callers. At present it shows a toast and rethrows, and OnInitializedAsync catches the same exception and shows a second toast. I let LoadQuotas own the whole outcome: it reports the error once, does not rethrow, and ends the loading state in its finally block. A superseded load that fails reports nothing, because its package is no longer the current one, and it must not end the loading state of the newer load either. A failed load still counts as the load for its source, so a later render with the same id and list does not repeat the requests or the toast.

If the package id becomes null, the reload clears the fields, requests nothing and marks the content as loaded. That is the same result as initializing without an id today. If the id changes before the context does, the first reload reads the old list, and the arrival of the new list then triggers another reload that corrects the figures.

Tests should pin down a change of package id, a list that arrives after initialization, and a second render with the same id and list that makes no GetQuota call. The race deserves its own test: hold the answer for package 12, switch to 15, release 12, and expect the values for 15 to remain. A final case should make GetQuota throw and expect exactly one toast, with _isContentLoaded true afterwards.

@@ -2,8 +2,9 @@
  * Loads four package quotas (web sites, FTP accounts, OS disk space and web IP addresses) for a
  * dashboard widget and builds localized used-of-allocated text for them. OnInitializedAsync calls
  * LoadQuotas, which resolves each quota through ResolveQuotaAsync. That method prefers the
- * cascaded package context's quota list and otherwise asks the quota controller. Failures are
- * shown as toast errors.
+ * cascaded package context's quota list and otherwise asks the quota controller. A change of the
+ * package id or of that list loads the quotas again. Only failures of the latest load are shown
+ * as toast errors.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Set in the finally block so the widget leaves its loading state even when quota loading
-    /// throws.
+    /// throws. Each new load clears it first.
     /// </summary>
     private bool _isContentLoaded;
 
@@ -33,6 +34,16 @@
     private QuotaValueInfoUi _ftpAccountsQuota;
     private QuotaValueInfoUi _osDiskSpaceQuota;
     private QuotaValueInfoUi _IPAddressesQuota;
+
+    // The source of the displayed quotas: the package id and the context's quota list, if it had one.
+    private int? _loadedPackageId;
+    private object _loadedContextQuotas;
+
+    // Number of the latest load. An older load that is still waiting must not touch the widget.
+    private int _currentLoadId;
+
+    // An empty list counts as no list, because ResolveQuotaAsync asks the controller in both cases.
+    private object ContextQuotas => PackageContext?.QuotasArray is { Count: > 0 } quotas ? quotas : null;
 
     [Inject]
     protected IPackageQuotasController PackageQuotasController { get; set; }
@@ -42,43 +53,72 @@
 
     protected override async Task OnInitializedAsync()
     {
-        try
-        {
-            await LoadQuotas();
-        }
-        catch (Exception e)
-        {
-            await ErrorHelper.ToastError(Js, e);
-        }
-        finally
-        {
-            _isContentLoaded = true;
-        }
+        await LoadQuotas();
 
         await base.OnInitializedAsync();
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // This also runs when the parent merely renders again, so load only for a new source.
+        if (PackageId != _loadedPackageId || !ReferenceEquals(ContextQuotas, _loadedContextQuotas))
+        {
+            await LoadQuotas();
+        }
+    }
+
     private async Task LoadQuotas()
     {
+        var loadId = ++_currentLoadId;
+        var packageId = PackageId;
+        _loadedPackageId = packageId;
+        _loadedContextQuotas = ContextQuotas;
+
+        // Figures of the previous package must not remain if this load fails.
+        _isContentLoaded = false;
+        _webSitesQuota = _ftpAccountsQuota = _osDiskSpaceQuota = _IPAddressesQuota = null;
+
         try
         {
             // Without a package id no quota is requested and all four fields stay null.
-            if (PackageId.HasValue)
+            if (packageId.HasValue)
             {
-                _webSitesQuota = await ResolveQuotaAsync(Quota.Web_Sites);
-                _ftpAccountsQuota = await ResolveQuotaAsync(Quota.FtpAccounts);
-                _osDiskSpaceQuota = await ResolveQuotaAsync(Quota.OSDiskSpace);
-                _IPAddressesQuota = await ResolveQuotaAsync(Quota.Web_IPAddresses);
+                await LoadQuota(loadId, packageId.Value, Quota.Web_Sites, q => _webSitesQuota = q);
+                await LoadQuota(loadId, packageId.Value, Quota.FtpAccounts, q => _ftpAccountsQuota = q);
+                await LoadQuota(loadId, packageId.Value, Quota.OSDiskSpace, q => _osDiskSpaceQuota = q);
+                await LoadQuota(loadId, packageId.Value, Quota.Web_IPAddresses, q => _IPAddressesQuota = q);
             }
         }
         catch (Exception e)
         {
-            await ErrorHelper.ToastError(Js, e);
-            throw;
+            if (loadId == _currentLoadId)
+            {
+                await ErrorHelper.ToastError(Js, e);
+            }
+        }
+        finally
+        {
+            if (loadId == _currentLoadId)
+            {
+                _isContentLoaded = true;
+            }
         }
     }
 
-    private async Task<QuotaValueInfoUi> ResolveQuotaAsync(Quota quotaUi)
+    /// <summary>
+    /// Resolves one quota and assigns it, unless a newer load has started before or meanwhile.
+    /// </summary>
+    private async Task LoadQuota(int loadId, int packageId, Quota quotaUi, Action<QuotaValueInfoUi> assign)
+    {
+        if (loadId != _currentLoadId) return;
+
+        var quota = await ResolveQuotaAsync(packageId, quotaUi);
+        if (loadId == _currentLoadId) assign(quota);
+    }
+
+    private async Task<QuotaValueInfoUi> ResolveQuotaAsync(int packageId, Quota quotaUi)
     {
         var quotas = PackageContext?.QuotasArray;
         // If the context holds any quotas, a quota missing from that list becomes an empty
@@ -89,8 +129,7 @@
             return PackageContext.QuotasArray.FirstOrDefault(q => q.Quota == quotaUi) ?? new QuotaValueInfoUi();
         }
 
-        // PackageId is non-null here because LoadQuotas calls this only after checking HasValue.
-        return await PackageQuotasController.GetQuota(PackageId!.Value, quotaUi);
+        return await PackageQuotasController.GetQuota(packageId, quotaUi);
     }
 
     /// <summary>
